Update spells out the same circular-bulge formula twice, once for appended vertices and once for reused ones. If either copy is changed alone, reshaped outlines and fresh outlines could get different arcs. The bulge should be defined in one place so both paths always match.

Update walks the envelope's corners and either appends a vertex or overwrites an existing one. Both branches pass the same bulge expression, environment.IsCircular ? Math.Tan(Math.PI / (2 * environment.Corners.Count)) : 0. One copy is an argument to AddVertexAt and the other goes to SetBulgeAt. The expression depends only on the envelope, not on the loop index. So it is the same value for every vertex, yet it is rebuilt on every pass and written out twice. The explanatory comment sits above only one of the copies.

The other branch a reader might split is the vertex write itself: append versus overwrite. That split is real, because AddVertexAt and SetPointAt/SetBulgeAt differ, so I keep it. What I remove is the duplicated value. I compute the bulge once at the top of Update and move the comment about tan(π/(2n)) there, noting that every vertex gets the same value. Both branches then just pass bulge. Hoisting it before the trimming loop is safe because RemoveVertexAt does not change environment.Corners.Count or IsCircular.

Here are two examples. With IsCircular true and four corners, both the old and the new code give every vertex tan(π/8) ≈ 0.414, which is four 90° arcs. With IsCircular false, both give 0, which is straight segments. On an outline being reshaped from four vertices to three circular corners, the old code computes tan(π/6) ≈ 0.577 inside each SetBulgeAt call. The new code computes it once and passes it to the same calls, so the result is identical.

One edge case: a circular envelope with zero corners. Hoisting now evaluates Math.Tan(Math.PI / 0), which gives NaN rather than throwing, since these are doubles. The loop body never runs, so the value is never used, and the outcome for the polyline is unchanged. Nothing outside Update changes, so UpsertOutline and CreateOutlinePolyline behave as before. A test should pin down that an outline reshaped in place gets the same bulges as a freshly created one, for both circular and rectangular envelopes.

@@ -96,6 +96,11 @@
         Polyline polyline, StirrupBeamEnvelope environment, double drawing
     )
     {
+        // For a circular envelope every segment gets bulge tan(π/(2n)), a quarter of a 2π/n
+        // sweep, so with n = 4 corners each bulge is tan(π/8) ≈ 0.414 and each segment is a
+        // 90° arc; otherwise segments are straight. The value is the same for every vertex,
+        // whether it is appended or overwritten.
+        var bulge = environment.IsCircular ? Math.Tan(Math.PI / (2 * environment.Corners.Count)) : 0;
         // Extra vertices are trimmed from the end first, then each corner overwrites an existing
         // vertex or is appended, so the same polyline can follow a change in corner count.
         while (polyline.NumberOfVertices > environment.Corners.Count)
@@ -109,14 +114,9 @@
                 corner.X / drawing,
                 corner.Y / drawing
             );
-            // For a circular envelope every segment gets bulge tan(π/(2n)), a quarter of a 2π/n
-            // sweep, so with n = 4 corners each bulge is tan(π/8) ≈ 0.414 and each segment is a
-            // 90° arc; otherwise segments are straight.
             if (i >= polyline.NumberOfVertices)
-                polyline.AddVertexAt(i, point,
-                    environment.IsCircular ? Math.Tan(Math.PI / (2 * environment.Corners.Count)) : 0, 0, 0);
-            else { polyline.SetPointAt(i, point);
-                polyline.SetBulgeAt(i, environment.IsCircular ? Math.Tan(Math.PI / (2 * environment.Corners.Count)) : 0); }
+                polyline.AddVertexAt(i, point, bulge, 0, 0);
+            else { polyline.SetPointAt(i, point); polyline.SetBulgeAt(i, bulge); }
         }
         // The polyline lies flat in the XY plane at elevation zero, and closing it adds the
         // segment from the last corner back to the first.
